Selected-clash colouring can end up in a mixed state. If the user colours by property and then picks an appearance template, or the settings go back to their defaults, the old property stays remembered although nothing is coloured by it any more. Switching colouring also starts rebuilding the clash view while the cached colours of the previous choice still count as valid, so the rebuild may show stale colours. Whichever way the colouring changes, colour, template and property should always match, and old cached colours should never count as valid for the new choice.

Selected-clash colouring is really three values: the SelectedClashColor, the ClashAppearanceSet that goes with a template, and the selectedProperty that goes with BY_PROPERTY. The setter knows only the first two. The third is written by hand in the dropdown callbacks, so whether it is right depends on which path the user takes. That split is the root of the mixed state, and the order of work inside the setter is a second fault beside it.

The plain options do this properly: AddOption sets selectedProperty to null and then calls the setter. The template entry does not. It calls SetSelectedClashColor with USER_APPEARANCE_TEMPLATE and the set, and nothing on that path touches the property. The field's own summary says that any other selected-clash option from the dropdown sets it back to null, so for templates the comment promises something the code does not do.

The reset paths have the same gap. RestoreDefaultState and RestoreSelectedClashColorToDefaultValue both ask for A_B_SOLVED with a null set and leave the property alone. After a reset the field can therefore still hold an attribute chosen earlier. If the reset follows a project being closed, which is probably its main use, that attribute may belong to data that is no longer loaded, and the reference keeps it alive for no purpose.

Take a concrete run. The user colours by property P, then picks template T. Today the state becomes USER_APPEARANCE_TEMPLATE, T, P. Whoever takes a snapshot of these settings for a rebuild probably receives P along with the template. With the new lines the same clicks give USER_APPEARANCE_TEMPLATE, T, null. Restoring the defaults from BY_PROPERTY with P gives A_B_SOLVED, null, P today and A_B_SOLVED, null, null afterwards.

The ordering fault is separate but sits in the same method. The setter stores the colour and the set, calls RefreshClashView, refreshes the caption, and only then marks both colour caches invalid. RefreshClashView probably runs some way into the rebuild before it hands control back, because an async method executes synchronously up to its first unfinished await. During that stretch both flags still describe the previous choice.

Suppose template T1 is active and IsAppearanceColorsCacheValid is true, and the user picks T2. The set differs, so the setter goes ahead, and the rebuild starts while the flag is still true. If the flag is read in that first stretch, T1's colours pass for T2's. The opposite case is possible too: if the rebuild fills a cache and marks it valid before returning, the late invalidation discards a correct result. Clearing the flags first rules out both. I know that platform-specific code reads IsProprtyColorsCacheValid from the shared controller, so the flag's timing matters outside this class.

The property callback already shows the right order. When BY_PROPERTY is active and a different property arrives, it stores the property, calls SetIsProprtyColorsCacheValid(false), and only then refreshes. It has to do this by itself because the setter would see the same colour and the same null set and skip. So one branch works around the setter's blind spot and happens to be correct, while the common path is not.

The smallest repair would be to null the property in the template lambda and in both resets, and to swap the order in the setter. I prefer not to stop there, because the rule would then live in every caller and the next new option could forget it again. Clearing the property inside the existing setter whenever the colour is not BY_PROPERTY is another choice, but it leaves the special branch in the popup callback, which exists only because the setter cannot compare properties.

Instead I let one method, ApplySelectedClashColoring, own all three values. It compares colour, set and property, stores them together, invalidates both caches, then starts the rebuild and updates the caption. Three small entry points sit in front of it: SetSelectedClashColor for the plain colourings, SetSelectedClashAppearanceTemplate for a set, and SetSelectedClashProperty for an attribute. Each passes null for what its mode does not use, so a caller cannot produce a template with a property or a plain colour with either. All of them are private, so nothing outside the class has to change.

With the property in the comparison, the callback's special branch becomes unnecessary. Going from P to Q under BY_PROPERTY differs in the third value, so the common path handles it: Q is stored, the caches are cleared and one rebuild starts, as today. Picking P again while P is active matches on all three values and does nothing, which is also today's result. The callback shrinks to a single call.

That path does change in two small ways. Switching between two properties now clears the appearance flag as well as the property flag, and it refreshes the caption. Neither should be noticeable. While colouring by property the appearance cache describes something else, so at worst it is recomputed later, and the caption for BY_PROPERTY depends on the colour, not on which attribute is chosen, as far as I can tell.

The extra comparison must not cause new rebuilds on the plain paths either. Re-selecting A_B while A_B is active compares null with null for both the set and the property, so it stays a no-op. Since only SetSelectedClashProperty can store a non-null attribute, a property difference arises only when entering, leaving or switching within BY_PROPERTY, and entering or leaving already differs in colour. The number of rebuilds per click therefore stays as it is.

Two comments have to follow the code. The summary on selectedProperty should say that templates and resets clear it too, and that it is written in one place only. The note on AddOption should no longer describe clearing the field by hand. The long explanation in the popup callback goes, because the behaviour it excuses disappears, and the reason for clearing the caches before the rebuild moves next to that call, where someone might otherwise swap the order back.

A test should drive the sequences rather than the helpers. Colour by P, choose a template, and check that the settings carry the set and no property; repeat with a restore to defaults and with removal of the active set. Then mark the appearance cache valid, switch from T1 to T2, and check that both flags are already false when the rebuild begins, and that a flag the rebuild sets is still true afterwards. Finally, P to Q should start exactly one rebuild and P to P none. The rebuild call is hard to intercept as it stands, so the ordering check probably needs a stand-in for it.

@@ -50,8 +50,9 @@
         public bool IsAppearanceColorsCacheValid { get; private set; }
         public bool IsProprtyColorsCacheValid { get; private set; }
         /// <summary>
-        /// Attribute picked in SelectPropertyPopup for BY_PROPERTY colouring; any other
-        /// selected-clash option from the dropdown sets it back to null.
+        /// Attribute picked in SelectPropertyPopup for BY_PROPERTY colouring, null in every other
+        /// mode, including appearance templates and restored defaults. Written only by
+        /// ApplySelectedClashColoring, together with the colour and the set.
         /// </summary>
         private ralveto.db.AttribBase selectedProperty;
         private ClashTestDataWrapper clashTest;
@@ -189,19 +190,53 @@
             }
         }
 
-        private void SetSelectedClashColor(SelectedClashColor color, AppearSet set)
-        {
-            if (SelectedClashColor != color || ClashAppearanceSet != set)
+        /// <summary>
+        /// Selects a colouring that needs neither an appearance set nor a property.
+        /// </summary>
+        private void SetSelectedClashColor(SelectedClashColor color)
+        {
+            ApplySelectedClashColoring(color, null, null);
+        }
+
+        /// <summary>
+        /// Colours selected clashes by an appearance set.
+        /// </summary>
+        private void SetSelectedClashAppearanceTemplate(AppearSet set)
+        {
+            ApplySelectedClashColoring(SelectedClashColor.USER_APPEARANCE_TEMPLATE, set, null);
+        }
+
+        /// <summary>
+        /// Colours selected clashes by the values of a property.
+        /// </summary>
+        private void SetSelectedClashProperty(ralveto.db.AttribBase property)
+        {
+            ApplySelectedClashColoring(SelectedClashColor.BY_PROPERTY, null, property);
+        }
+
+        /// <summary>
+        /// Stores colour, set and property together, so that none of them outlives the mode it
+        /// belongs to. Call it through the three setters above.
+        /// </summary>
+        private void ApplySelectedClashColoring(SelectedClashColor color, AppearSet set, ralveto.db.AttribBase property)
+        {
+            // Comparing the set and the property as well as the colour lets a switch between two
+            // templates or two properties still refresh.
+            if (SelectedClashColor != color || ClashAppearanceSet != set || selectedProperty != property)
             {
                 SelectedClashColor = color;
                 ClashAppearanceSet = set;
-                RefreshClashView();
-                RefreshSelectedClashColorView();
-
-                // The colouring mode changed, so both caches are marked invalid; false calls don't
+                selectedProperty = property;
+
+                // Both caches hold colours of the previous choice. They are marked invalid before
+                // the rebuild starts, because RefreshClashView runs synchronously up to its first
+                // unfinished await and may read or set these flags on the way. False calls don't
                 // touch the other flag, so both end false.
                 SetIsAppearanceColorCacheValid(false);
                 SetIsProprtyColorsCacheValid(false);
+
+                RefreshClashView();
+                RefreshSelectedClashColorView();
             }
         }
 
@@ -323,7 +358,7 @@
             // Colours come first, then locks, and autosave goes off last; that final call undoes
             // any user choice just restored by unlocking, while the remembered choice stays.
             SetSceneColor(SceneColor.WHITE, null);
-            SetSelectedClashColor(SelectedClashColor.A_B_SOLVED, null);
+            SetSelectedClashColor(SelectedClashColor.A_B_SOLVED);
             SetOtherClashColor(OtherClashesColor.NONE);
             SetLockSectionBoxValue(false);
             SetLockCameraValue(false);
@@ -486,15 +521,10 @@
         {
             List<DropdownOptions> options = new List<DropdownOptions>();
 
-            // Each plain option clears selectedProperty and selects its colour with no appearance
-            // set.
+            // Each plain option selects its colour with no appearance set and no property.
             void AddOption(SelectedClashColor option)
             {
-                options.Add(new DropdownOptions(GetCaptionSelectedClashColor(option), action: () =>
-                {
-                    selectedProperty = null;
-                    SetSelectedClashColor(option, null);
-                }));
+                options.Add(new DropdownOptions(GetCaptionSelectedClashColor(option), action: () => { SetSelectedClashColor(option); }));
             }
 
             AddOption(SelectedClashColor.A_B_SOLVED);
@@ -512,23 +542,13 @@
             {
                 SelectPropertyPopup.Instance.Show(prop =>
                 {                
-                    // With BY_PROPERTY already active, SetSelectedClashColor would skip because
-                    // colour and set are unchanged, so a new property invalidates the cache and
-                    // rebuilds here directly; the same property again ends in a no-op call below.
-                    if (SelectedClashColor == SelectedClashColor.BY_PROPERTY && selectedProperty != prop)
-                    {
-                        selectedProperty = prop;
-                        SetIsProprtyColorsCacheValid(false);
-                        RefreshClashView();
-                        return;
-                    }
-                    selectedProperty = prop;
-                    SetSelectedClashColor(SelectedClashColor.BY_PROPERTY, null);
+                    // Picking the active property again is a no-op; a different one rebuilds.
+                    SetSelectedClashProperty(prop);
                 });
             }));
 
             // Templates come after the property option.
-            FillWithAppearanceTemplates(options, set => SetSelectedClashColor(SelectedClashColor.USER_APPEARANCE_TEMPLATE, set));
+            FillWithAppearanceTemplates(options, set => SetSelectedClashAppearanceTemplate(set));
 
             view.DropdownMenuWithSearch.SetOptions(options);
         }
@@ -599,7 +619,7 @@
 
         private void RestoreSelectedClashColorToDefaultValue()
         {
-            SetSelectedClashColor(SelectedClashColor.A_B_SOLVED, null);
+            SetSelectedClashColor(SelectedClashColor.A_B_SOLVED);
         }
 
         private void ButtonSaveViewpointClickedHandler()
